The loading box only ever shows a running marquee, so during long work the user cannot tell whether it is nearly done or barely started, even when the calling code knows exactly how many items it has handled. Callers should be able to tell the box how much of a known total is done, optionally with a new message, and see the bar fill accordingly. Nested callers must not make an outer caller's bar jump about, and the marquee should return once the caller that gave figures closes its level. Callers that give no figures keep today's behaviour.

The loading box builds its ProgressBar inline in the constructor, with Style set to Marquee, and hands it straight to Controls.Add. Nothing keeps a reference to it, so the only thing about the box that can be reached later is its Message label. Whatever the caller knows about its own work, the bar can only say that something is going on.

That is thin feedback for the places where the box matters most. The rest of the program opens it around grid edits, filters and tool clicks, and some of that work probably runs over a countable set of rows. If the work holds the UI thread, which is likely given that the gateway repaints with Refresh, even the marquee has few chances to move. A bar that fills only when a caller reports carries more information and does not depend on an animation.

So I want one more static call beside Show and Close, taking the amount done, the total and an optional message. I name it ReportProgress. Show stays as it is for callers: adding a total to its parameters would fix the figure at opening time, while callers often learn the count only after the box is up, for example once a query has returned. A separate call also leaves every present Show and Close call with the same meaning.

The part that needs thought is nesting. The box is shared, and s_count is the number of open levels. If an outer caller is at 3 of 10 and calls something that opens its own level and reports 1 of 200, letting the last report win would throw the bar from nearly a third to almost empty, and it would then jump back on the next outer report. I would rather have the outermost level that has given figures own the bar until it closes.

A single integer is enough for that. s_progressLevel holds the value of s_count at the time of the owning report, and 0 means nobody owns the bar. A report is applied to the bar when there is no owner or when the owner is the current level. A report from a deeper level leaves the bar alone but still updates the text if it brings a message, because the message is useful and does not jump about the way a position does. A stack of done and total pairs would let inner progress show and then restore the outer one, but that is more state for a result that looks worse.

Close needs a matching step. Today, when levels remain and force is false, it simply returns after the decrement, which is right as long as the bar never changes. With an owner recorded, that early return has to check whether the level just closed was the owner. If s_progressLevel is now greater than s_count, the figures belong to finished work, so the bar goes back to the marquee and the box is refreshed. On the final or forced path the level is cleared next to s_count, so a later box cannot inherit an owner from an earlier one.

There is one more way for the state to go stale. Show replaces the box when s_box is null or disposed, and it does so without touching the count. A box disposed from outside while levels are open therefore leads to a new one with a fresh marquee while the old owner is still recorded. Clearing s_progressLevel when a new box is built keeps the two in step, and the outer caller simply takes the bar again with its next report once the inner level has closed.

Take two traces. With one Show followed by thirty items out of 120, the present code has no way to express the figure and the marquee stays. With the new call, ReportProgress(30, 120) sets Maximum to 120 and Value to 30, so a quarter of the bar is filled, about 55 pixels of the 220 pixel client width. With Show, Show, ReportProgress(5, 10), Close, the report records level 2 and fills half the bar; the Close brings s_count to 1, finds 2 greater than 1, and restores the marquee while the box stays up for the outer caller.

Figures at the edges should not break a long operation. ProgressBar throws when Value lies outside its range, and a row count can easily drift if items arrive during the work, so done is clamped: 130 of 120 shows a full bar and -1 shows an empty one. A total of 0 or less says that the amount is unknown. From the owning level that returns the bar to the marquee and gives up ownership, which also covers an empty result set without the caller having to branch.

Calling it with no box on screen does nothing. A helper that reports progress may run both inside and outside a loading box, and it should not open a window by itself, since nobody would be bound to close it. Maximum is set before Value, so a new total larger than the previous one is in place before a value that needs it.

Inside LoadingBox the bar becomes a readonly field next to Message, with the same dock, height and marquee style as now, and two small methods switch between the modes. Controls are still added in the same order, so the layout does not change. Each report ends in Refresh like the other changes to the box. A caller with many thousands of quick items should probably report every so many items and not on each one. Themed bars may also glide towards a raised value, so how closely the bar follows on a busy thread is worth a look on screen.

Tests should pin the nesting rules first: an inner report does not move an outer owner's bar, closing the reporting level restores the marquee, and a forced Close followed by Show starts with a marquee that any level can take over. Beyond that, they should cover clamping at both ends, a total of 0, a null message leaving the text alone, and a report without a box creating no window. A plain Show and Close pair with no report should still show the marquee throughout.

@@ -3,8 +3,9 @@
  * SplashForm at a time: ShowSplashScreen creates and shows it, PerformStep updates its status line
  * and bar, and CloseSplashScreen closes and disposes it. After a close, the next Show builds a
  * fresh form. LoadingBoxGateway keeps one shared LoadingBox in static fields with a call counter,
- * so nested Show/Close pairs from different callers share one box. Every change ends with Refresh
- * so the window repaints at once.
+ * so nested Show/Close pairs from different callers share one box. Its bar runs as a marquee until
+ * a caller reports how much of its work is done. Every change ends with Refresh so the window
+ * repaints at once.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,11 @@
         /// </summary>
         private static LoadingBox s_box;
         private static int s_count;
+        /// <summary>
+        /// The value of s_count at which the bar's current figures were reported; 0 while the bar
+        /// runs as a marquee.
+        /// </summary>
+        private static int s_progressLevel;
 
         public static void Show(Control owner, string message = null)
         {
@@ -151,6 +157,8 @@
             if (s_box == null || s_box.IsDisposed)
             {
                 s_box = new LoadingBox();
+                // A new box starts with the marquee, so no level owns its bar yet.
+                s_progressLevel = 0;
                 // FindForm gives the form a control sits on. When it gives null, the owner itself
                 // is used if it is a Form.
                 Form ownerForm = owner?.FindForm() ?? owner as Form;
@@ -175,16 +183,60 @@
             s_box.Refresh();
         }
 
+        /// <summary>
+        /// Fills the bar to done out of total and shows the message, if there is one. A total of 0
+        /// or less means the amount is unknown and brings the marquee back.
+        /// </summary>
+        public static void ReportProgress(int done, int total, string message = null)
+        {
+            // Reporting never opens a box, because nobody would be bound to close it.
+            if (s_box == null || s_box.IsDisposed) return;
+            // The outermost level that reports owns the bar until it closes. Example: level 1 is
+            // at 3 of 10 and level 2 reports 1 of 200; the bar stays at 3 of 10 and only the
+            // message of level 2 is shown.
+            if (s_progressLevel == 0 || s_progressLevel == s_count)
+            {
+                if (total > 0)
+                {
+                    s_progressLevel = s_count;
+                    s_box.ShowProgress(done, total);
+                }
+                else
+                {
+                    s_progressLevel = 0;
+                    s_box.ShowMarquee();
+                }
+            }
+            // A null message keeps the current text.
+            if (message != null) s_box.Message.Text = message;
+            s_box.Refresh();
+        }
+
         /// <summary>Closes one level; force closes the box whatever the count.</summary>
         public static void Close(bool force = false)
         {
             // Example: Show, Show, Close leaves the count at 1 and the box up; the next Close
             // reaches 0 and closes it. The count never goes below 0.
             if (s_count > 0) s_count--;
-            if (!force && s_count > 0) return;
+            if (!force && s_count > 0)
+            {
+                // The level that owned the bar has just closed, so its figures no longer apply to
+                // the work that goes on.
+                if (s_progressLevel > s_count)
+                {
+                    s_progressLevel = 0;
+                    if (s_box != null && !s_box.IsDisposed)
+                    {
+                        s_box.ShowMarquee();
+                        s_box.Refresh();
+                    }
+                }
+                return;
+            }
             // Reached on force or on the last level. Resetting to 0 and clearing s_box make the
             // next Show start a fresh box.
             s_count = 0;
+            s_progressLevel = 0;
             if (s_box != null && !s_box.IsDisposed)
             {
                 s_box.Close();
@@ -196,6 +248,7 @@
         private sealed class LoadingBox : Form
         {
             public readonly Label Message = new Label { Dock = DockStyle.Fill, Text = "Loading...", TextAlign = ContentAlignment.MiddleCenter };
+            private readonly ProgressBar m_bar = new ProgressBar { Dock = DockStyle.Bottom, Height = 12, Style = ProgressBarStyle.Marquee };
 
             public LoadingBox()
             {
@@ -205,7 +258,20 @@
                 StartPosition = FormStartPosition.CenterScreen;
                 ClientSize = new Size(220, 70);
                 Controls.Add(Message);
-                Controls.Add(new ProgressBar { Dock = DockStyle.Bottom, Height = 12, Style = ProgressBarStyle.Marquee });
+                Controls.Add(m_bar);
+            }
+
+            public void ShowProgress(int done, int total)
+            {
+                m_bar.Style = ProgressBarStyle.Blocks;
+                // The value is clamped into 0..total. For example, 130 of 120 gives a full bar.
+                m_bar.Maximum = total;
+                m_bar.Value = Math.Min(total, Math.Max(0, done));
+            }
+
+            public void ShowMarquee()
+            {
+                m_bar.Style = ProgressBarStyle.Marquee;
             }
         }
     }
